The event center only has listeners that stay registered until someone removes them by hand. Many handlers, such as the ones reacting to an ad callback, only care about the next occurrence of an event. Today each such handler has to remember to unregister itself, and forgetting leaves it firing on every later broadcast.

I want a way to register a listener for zero to five arguments that is removed automatically after the first broadcast that reaches it. The caller should also be able to cancel it before it fires.

Existing registration, removal and broadcast behaviour must stay exactly as it is.

Each AddListener overload first calls OnListenerAdding. That creates the entry if it is missing and throws if the stored delegate type differs. The overload then combines the stored delegate with the new callback using +. The entry keeps that callback until a matching RemoveListener call takes it out.

There is no notion of a listener that should run only once. A component that wants one notification, for example a panel waiting for a single ad callback, has to register a named method. That method must then call RemoveListener on itself when it runs. Several components register such handlers and never remove them. If the event is broadcast again, their handler runs again. This is the gap I want to close.

I will add a family of AddListenerOnce overloads, one next to each AddListener overload, for zero through five parameters. Each one wraps the caller's callback in a delegate of the same CallBack type. The wrapper removes itself from the table and then calls the original. The wrapper is registered through the ordinary AddListener of the same arity. Because of that, the type check in OnListenerAdding, the null-plus-callback handling and the combining all apply unchanged. Mixing a one-shot CallBack<int> into an event that already holds a plain CallBack still throws before anything is stored.

A more invasive option would be to keep a separate set of "once" flags keyed by event and delegate. Broadcast would then consult that set after invoking. I reject this for three reasons:
- It would change Broadcast and the stored format of the table.
- It would have to be repeated in all six Broadcast overloads.
- It would not fit the one-combined-delegate-per-event model.

The wrapper approach keeps m_EventTable holding exactly one delegate of one type per event. None of the existing paths need to know one-shot listeners exist.

The wrapper calls RemoveListener before it invokes callBack, not after. If callBack throws, the listener is still gone, so a failing one-shot handler cannot fire again on the next broadcast. It also means callBack can register a fresh one-shot listener for the same event without the two interfering. The new registration lands on the table after the old one has left it.

Nested broadcasts need care. As I understand Broadcast, it reads the stored delegate once and invokes that snapshot. Suppose an earlier listener in the invocation list broadcasts the same event again. The inner broadcast reaches the wrapper first, and the wrapper removes itself. When control returns, the outer snapshot still contains the wrapper and would invoke it a second time. Without protection, callBack would run twice. The second RemoveListener would also either quietly subtract nothing or throw because the event's entry has disappeared. To prevent this, each wrapper closes over a fired flag. The first invocation sets it and does the work. Any later invocation returns immediately. This also makes RemoveListener run exactly once per wrapper, at a point where the wrapper is known to still be in the table. Nothing else holds a reference that could have taken it out earlier, except the caller through the return value, which I cover next.

The caller never sees the wrapper by default, so RemoveListener with the original callback would not find it. I want cancellation to be possible, so each AddListenerOnce returns the wrapper it registered. The caller can pass that value to RemoveListener to cancel before the event fires. The return type is the matching CallBack type, so the call lines up with the existing RemoveListener overload without casts. A cancelled wrapper is never invoked by a later broadcast, so its flag does not matter there.

Because every call creates a new closure, registering the same method twice with AddListenerOnce gives two distinct wrappers. The next broadcast runs the method twice, and both wrappers then remove themselves. This mirrors how AddListener behaves with duplicates. It is the least surprising choice.

Here is a concrete example. Take an event such as onAirAdCB with one handler registered through AddListener, and broadcast it twice. Today the handler runs on both broadcasts. With AddListenerOnce, the first broadcast runs the wrapper, which sets fired to true, calls RemoveListener and then the handler. Since this was the only listener, the subtraction leaves null. I expect RemoveListener to drop the key at that point, as its OnListenerRemoved step suggests. The second broadcast then finds no entry and does nothing.

A second example uses a CallBack<bool> event such as onFire. Register a permanent listener A with AddListener<bool> and then a one-shot B with AddListenerOnce<bool>. Calling Broadcast<bool>(EventType.onFire, false) runs A with false, then B's wrapper. The wrapper removes itself, leaving only A in the entry, and calls B with false. The next broadcast with true reaches only A.

Listener order is preserved because the wrapper is combined with + like any other callback. It runs in the position it was added. The lambda parameters are named arg, arg1 through arg5 to match the Broadcast overloads. They do not clash with the captured eventType, callBack, fired or once. Lambdas convert to the CallBack delegate types as long as those are ordinary void delegates with the matching parameter counts. The generic AddListener call sites suggest they are.

Nothing else in the file needs to change:
- The existing AddListener, RemoveListener and Broadcast overloads keep their signatures and behaviour.
- Every current caller keeps compiling and receiving the same calls.
- The comment above the zero-argument AddListener about duplicates running twice stays true.
- The header comment only describes the existing overloads and the table, and that remains accurate.

I will put the explanatory comments on the parameterless AddListenerOnce only. The generic ones repeat the same structure, and the file already documents its AddListener and RemoveListener families that way.

Tests should cover the following:
- A one-shot listener runs exactly once across two broadcasts, and the event's entry disappears when it was the only listener.
- A one-shot listener that throws is still removed.
- A nested broadcast of the same event from an earlier listener does not run the one-shot callback twice.
- Passing the returned wrapper to RemoveListener before any broadcast prevents the callback from running.
- Adding a one-shot listener of a different delegate type than the existing entry throws, just like AddListener does.
- For at least one generic arity, the arguments reach the callback unchanged.

@@ -72,35 +72,147 @@
         // same method twice makes it run twice per broadcast.
         m_EventTable[eventType] = (CallBack)m_EventTable[eventType] + callBack;
     }
+    //no parameters, removed after the first broadcast that reaches it. The returned delegate is
+    //the one actually stored; pass it to RemoveListener to cancel before it fires.
+    public static CallBack AddListenerOnce(EventType eventType, CallBack callBack)
+    {
+        bool fired = false;
+        CallBack once = null;
+        once = () =>
+        {
+            // A nested broadcast of the same event can reach this wrapper again through an outer
+            // invocation list read before it was removed; the flag makes it run only once.
+            if (fired)
+            {
+                return;
+            }
+            fired = true;
+            // Removing before invoking keeps the listener gone even if callBack throws.
+            RemoveListener(eventType, once);
+            callBack();
+        };
+        AddListener(eventType, once);
+        return once;
+    }
     //Single parameters
     public static void AddListener<T>(EventType eventType, CallBack<T> callBack)
     {
         OnListenerAdding(eventType, callBack);
         m_EventTable[eventType] = (CallBack<T>)m_EventTable[eventType] + callBack;
     }
+    //Single parameters, fires once
+    public static CallBack<T> AddListenerOnce<T>(EventType eventType, CallBack<T> callBack)
+    {
+        bool fired = false;
+        CallBack<T> once = null;
+        once = (arg) =>
+        {
+            if (fired)
+            {
+                return;
+            }
+            fired = true;
+            RemoveListener(eventType, once);
+            callBack(arg);
+        };
+        AddListener(eventType, once);
+        return once;
+    }
     //Two parameters
     public static void AddListener<T, X>(EventType eventType, CallBack<T, X> callBack)
     {
         OnListenerAdding(eventType, callBack);
         m_EventTable[eventType] = (CallBack<T, X>)m_EventTable[eventType] + callBack;
     }
+    //Two parameters, fires once
+    public static CallBack<T, X> AddListenerOnce<T, X>(EventType eventType, CallBack<T, X> callBack)
+    {
+        bool fired = false;
+        CallBack<T, X> once = null;
+        once = (arg1, arg2) =>
+        {
+            if (fired)
+            {
+                return;
+            }
+            fired = true;
+            RemoveListener(eventType, once);
+            callBack(arg1, arg2);
+        };
+        AddListener(eventType, once);
+        return once;
+    }
     //Three parameters
     public static void AddListener<T, X, Y>(EventType eventType, CallBack<T, X, Y> callBack)
     {
         OnListenerAdding(eventType, callBack);
         m_EventTable[eventType] = (CallBack<T, X, Y>)m_EventTable[eventType] + callBack;
     }
+    //Three parameters, fires once
+    public static CallBack<T, X, Y> AddListenerOnce<T, X, Y>(EventType eventType, CallBack<T, X, Y> callBack)
+    {
+        bool fired = false;
+        CallBack<T, X, Y> once = null;
+        once = (arg1, arg2, arg3) =>
+        {
+            if (fired)
+            {
+                return;
+            }
+            fired = true;
+            RemoveListener(eventType, once);
+            callBack(arg1, arg2, arg3);
+        };
+        AddListener(eventType, once);
+        return once;
+    }
     //Four parameters
     public static void AddListener<T, X, Y, Z>(EventType eventType, CallBack<T, X, Y, Z> callBack)
     {
         OnListenerAdding(eventType, callBack);
         m_EventTable[eventType] = (CallBack<T, X, Y, Z>)m_EventTable[eventType] + callBack;
     }
+    //Four parameters, fires once
+    public static CallBack<T, X, Y, Z> AddListenerOnce<T, X, Y, Z>(EventType eventType, CallBack<T, X, Y, Z> callBack)
+    {
+        bool fired = false;
+        CallBack<T, X, Y, Z> once = null;
+        once = (arg1, arg2, arg3, arg4) =>
+        {
+            if (fired)
+            {
+                return;
+            }
+            fired = true;
+            RemoveListener(eventType, once);
+            callBack(arg1, arg2, arg3, arg4);
+        };
+        AddListener(eventType, once);
+        return once;
+    }
     //Five parameters
     public static void AddListener<T, X, Y, Z, W>(EventType eventType, CallBack<T, X, Y, Z, W> callBack)
     {
         OnListenerAdding(eventType, callBack);
         m_EventTable[eventType] = (CallBack<T, X, Y, Z, W>)m_EventTable[eventType] + callBack;
+    }
+    //Five parameters, fires once
+    public static CallBack<T, X, Y, Z, W> AddListenerOnce<T, X, Y, Z, W>(EventType eventType, CallBack<T, X, Y, Z, W> callBack)
+    {
+        bool fired = false;
+        CallBack<T, X, Y, Z, W> once = null;
+        once = (arg1, arg2, arg3, arg4, arg5) =>
+        {
+            if (fired)
+            {
+                return;
+            }
+            fired = true;
+            RemoveListener(eventType, once);
+            callBack(arg1, arg2, arg3, arg4, arg5);
+        };
+        AddListener(eventType, once);
+        return once;
     }
 
 
